Sequential weapons can only fire their muzzles in inspector order, jumping from the last muzzle straight back to the first. On a row of barrels this always reads as the same one-way ripple, and reordering the array only changes which ripple it is. Designers should be able to choose, per weapon, between the current order, a back-and-forth sweep, and a random order in which every muzzle still fires once per pass and none fires twice running. The reported firing cycle time must match the chosen pattern. Existing weapons, and weapons whose muzzles fire independently, must behave exactly as now.

When a sequential weapon's current muzzle has used up its delay, the shooting update rewinds that delay by whole fire periods and then moves the turn on. The move is a bare increment of currentMuzzle that wraps to 0 at muzzles.Length. That wrap is the only rule for who fires next, so the array order is the firing pattern and nothing in the inspector can alter it.

For a turret with four barrels in a row the turn goes 0, 1, 2, 3, 0, 1, 2, 3. The jump from barrel 3 back to barrel 0 is what makes it look mechanical. Shuffling the array by hand gives another fixed loop, and a sweep that comes back through the middle cannot be had that way, because each muzzle has one slot per loop.

Listing a muzzle twice in the array would be a workaround, but each entry carries its own delay and its own flash, so a duplicate entry is really a second muzzle sharing a node. I prefer to leave the array as a description of the hardware and make the order a separate setting. That is an enum with Forward, PingPong and Shuffled, sitting beside sequentialFire because it means nothing without it.

Forward comes first and is also the field's initial value, so a weapon saved before the setting exists comes up with the order it has today. Its branch keeps the same increment and wrap. The independent mode never asks for the next muzzle, so the setting has no effect there.

The caller side needs no work. BulletFireBehavior checks sequentialFire and then calls Fire, GetMuzzleDirection, GetMuzzlePosition, GetMuzzleNode and DoMuzzleFlash without an index, so it follows whichever muzzle holds the turn. Changing only how currentMuzzle moves therefore reaches the bullet, the aim and the flash together. An order kept in the caller would have to pass indices through all of those calls.

For the sweep I keep a step of 1 or -1. If currentMuzzle plus the step would leave the array, the step flips before it is applied. Four muzzles then give 0, 1, 2, 3, 2, 1, 0, 1, and neither end fires twice in a row. Two muzzles give 0, 1, 0, 1, the same as Forward. A single muzzle has no neighbour in either direction, so flipping would send it to -1; the sweep only moves when there is more than one muzzle.

A plain random pick on each turn would be the shortest way to a random order, but it lets one barrel fire several times running while another sits idle, and it leaves no honest answer for the length of a cycle. So I draw from a list of muzzles that still have a turn in the current pass and refill it when it is empty. Every muzzle fires exactly once per pass.

The seam between two passes needs care, since the last muzzle of one pass could be drawn first in the next. Right after a refill the list is in array order, so index and muzzle number agree. I draw from one fewer entry and step over the current muzzle. With four muzzles and muzzle 1 just fired, draws of 0, 1 and 2 give muzzles 0, 2 and 3, each equally likely. Redrawing until the result differs would also work, but without a fixed number of draws.

With a single muzzle the refill holds one entry, the range is from 0 to 0, which Unity answers with 0, and the step-over is skipped, so the muzzle keeps its turn. With two muzzles the shuffled order can only alternate, which is what the rule against repeats implies. Neither case needs its own branch.

Start sets currentMuzzle to 0, and I keep that for every order. Per-muzzle starting delays are probably tuned on the assumption that the first muzzle opens, and a random opener could meet a long starting delay and seem sluggish. For the shuffled order this means muzzle 0 already counts as used in the first pass, so Start fills the list and takes the opener out. Without that, the first pass could hand muzzle 0 a second turn before the others have had one.

FiringCycleTime has to follow the pattern, because BulletFireBehavior hands the value on. Today it adds every fire rate once in sequential mode. That stays right for Forward and for a shuffled pass, where each muzzle also has one turn. A full sweep passes every muzzle except the two ends twice, so those rates must count double.

With rates of 0.2, 0.3 and 0.5 the property gives 1.0 for any sequential weapon today, and it still gives 1.0 for Forward and Shuffled. PingPong visits muzzles 0, 1, 2, 1 and so takes 0.2 + 0.3 + 0.5 + 0.3, which is 1.3. The independent result remains the largest rate, 0.5. I work this out from the array and the setting, not from any state prepared in Start, so it is also right if something reads it earlier.

The random order uses Unity's shared generator, but only when a weapon selects it, so other weapons consume no extra random numbers. If shots are also simulated on other machines, two of them could pick different barrels for the same shot. Whether that matters for a networked weapon still has to be checked before a designer uses Shuffled on one, and it is a further reason for Forward to be the default.

A test should step sequential weapons with one, two and four muzzles and record the turns. Forward must give the plain loop. PingPong must give 0, 1, 2, 3, 2, 1 and repeat. Shuffled must open with muzzle 0, contain each muzzle once in every block of four and never repeat across a block boundary, over enough passes to exercise the seam. The cycle time deserves its own check with the uneven rates above, since equal rates would hide a muzzle counted wrongly.

@@ -1,11 +1,13 @@
 /*
  * Times and fires a weapon's muzzles. Each MuzzleDetails holds its settings plus a runtime delay
- * countdown, and muzzles fire either one after another in turn or independently. Start applies
+ * countdown, and muzzles fire either one after another in turn or independently. When they take
+ * turns, firingOrder decides which muzzle comes next. Start applies
  * each angleOffset, creates a hidden flash per muzzle and resets the delays. UpdateShooting counts
  * down the warm-up and then the delays, rewinding any that dropped below zero by whole fire
  * periods. Fire succeeds only when the chosen muzzle's delay is at or below zero and warm-up is
  * over, then plays its flash. UpdateTimers and ResetMuzzles manage a separate readyToFire flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,17 +46,36 @@
 [AddComponentMenu("Scripts/Combat/MuzzleController")]
 public class MuzzleController : MonoBehaviour 
 {
+	public enum FiringOrder
+	{
+		/// <summary>Array order, jumping from the last muzzle back to the first.</summary>
+		Forward,
+		/// <summary>Up the array and back down, without repeating the end muzzles.</summary>
+		PingPong,
+		/// <summary>A new random order each pass, with one turn per muzzle.</summary>
+		Shuffled
+	}
+	
 	public bool sequentialFire = false;
+	/// <summary>
+	/// How the turn moves between muzzles; only used when sequentialFire is set.
+	/// </summary>
+	public FiringOrder firingOrder = FiringOrder.Forward;
 	public float warmUpDelay = 0.0f;
 	public MuzzleDetails[] muzzles;
 	
 	private float warmUpTimer;
 	private int currentMuzzle;
+	// Direction of the PingPong sweep, 1 or -1.
+	private int sweepStep = 1;
+	// Muzzles that still have a turn in the current Shuffled pass.
+	private List<int> pendingMuzzles = new List<int>();
 	private bool readyToFire;
 	
 	/// <summary>
 	/// One full cycle: the sum of fire rates when sequential, otherwise the largest; rates 0.2, 0.3
-	/// and 0.5 give 1.0 or 0.5.
+	/// and 0.5 give 1.0 or 0.5. A sequential PingPong sweep passes the inner muzzles twice, so the
+	/// same rates give 1.3.
 	/// </summary>
 	public float FiringCycleTime
 	{
@@ -62,13 +83,17 @@
 		{
 			float timer = 0.0f;
 			
-			foreach(MuzzleDetails details in muzzles) {
+			for(int i = 0; i < muzzles.Length; i++) {
+				
+				float fireRate = muzzles[i].fireRate;
 				
 				if(sequentialFire) {
-					timer += details.fireRate;
-				}
-				else if(details.fireRate > timer) {
-					timer = details.fireRate;
+					bool passedTwice = firingOrder == FiringOrder.PingPong && i > 0 && i < muzzles.Length - 1;
+					
+					timer += passedTwice ? fireRate * 2.0f : fireRate;
+				}
+				else if(fireRate > timer) {
+					timer = fireRate;
 				}
 			}
 			
@@ -111,6 +136,11 @@
 		
 		warmUpTimer = warmUpDelay;
 		currentMuzzle = 0;
+		sweepStep = 1;
+		
+		// The first muzzle always opens, so it has already had its turn in the first pass.
+		FillPendingMuzzles();
+		pendingMuzzles.Remove(currentMuzzle);
 		
 		// Also sets readyToFire, so UpdateTimers reports ready until ResetMuzzles(true) clears it.
 		ResetMuzzles(false);
@@ -201,9 +231,7 @@
 					// more call.
 					muzzles[currentMuzzle].delay += muzzles[currentMuzzle].fireRate * Mathf.Ceil(-muzzles[currentMuzzle].delay / muzzles[currentMuzzle].fireRate);
 					
-					if(++currentMuzzle >= muzzles.Length) {
-						currentMuzzle = 0;
-					}
+					AdvanceMuzzle();
 					
 					muzzles[currentMuzzle].delay -= Time.deltaTime;
 				}
@@ -302,6 +330,69 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Hands the turn to the next muzzle in firingOrder.
+	/// </summary>
+	private void AdvanceMuzzle() 
+	{
+		switch(firingOrder) {
+			case FiringOrder.PingPong:
+				// A lone muzzle has nowhere to sweep to and keeps its turn.
+				if(muzzles.Length > 1) {
+					int next = currentMuzzle + sweepStep;
+					
+					if(next < 0 || next >= muzzles.Length) {
+						sweepStep = -sweepStep;
+					}
+					
+					currentMuzzle += sweepStep;
+				}
+				break;
+			case FiringOrder.Shuffled:
+				currentMuzzle = TakePendingMuzzle();
+				break;
+			default:
+				if(++currentMuzzle >= muzzles.Length) {
+					currentMuzzle = 0;
+				}
+				break;
+		}
+	}
+	
+	private int TakePendingMuzzle() 
+	{
+		int pick;
+		
+		if(pendingMuzzles.Count == 0) {
+			FillPendingMuzzles();
+			
+			// The list is in array order here, so stepping over currentMuzzle keeps the muzzle
+			// that ended the last pass from opening this one.
+			pick = Random.Range(0, pendingMuzzles.Count - 1);
+			
+			if(pendingMuzzles.Count > 1 && pick >= currentMuzzle) {
+				pick++;
+			}
+		}
+		else {
+			pick = Random.Range(0, pendingMuzzles.Count);
+		}
+		
+		int index = pendingMuzzles[pick];
+		pendingMuzzles.RemoveAt(pick);
+		
+		return index;
+	}
+	
+	private void FillPendingMuzzles() 
+	{
+		pendingMuzzles.Clear();
+		
+		for(int i = 0; i < muzzles.Length; i++) {
+			pendingMuzzles.Add(i);
+		}
+	}
+	
 	public bool CanFire() {
 		
 		// Unlike Fire, ignores the warm-up timer.
